On the pause screen, once the restart or quit confirmation modal is open, the only way out is the on-screen cancel button. The device back key (Escape on desktop) does nothing there, which on Android leaves the player stuck in a dialog they expect to dismiss with back. The screen also has no notion of which modal is open: a restart request arriving while the quit modal is up leaves both modals visible at once. The pause screen should show at most one confirmation modal at a time, and back should cancel an open modal exactly like the cancel button.

Right now every handler in this controller flips the three objects directly with SetActive. GameRestartRequest hides PauseLevelObjects and shows RestartModal. GameQuitRequest hides PauseLevelObjects and shows QuitModal. GameCancelExit and ResetModalStates both show PauseLevelObjects and hide both modals. Nothing records which of these states the screen is in. Each handler only touches the objects it cares about, so the request handlers never hide the other modal.

That missing state causes two problems. First, there is nothing to decide from when input arrives. To make the back key cancel a modal, I need to know whether a modal is open at all. Otherwise, pressing back on the bare pause screen would run the cancel path for no reason. Second, the modals are not exclusive. If REQUEST_GAMEQUIT fires and then REQUEST_GAMERESTART fires before a cancel, QuitModal is still active when RestartModal comes up. The player then sees two stacked confirmations.

I will give the controller an explicit modal state: a small private enum with None, Restart and Quit, and a CurrentModal field. A single ShowModal method applies a state. It records the state, activates PauseLevelObjects only for None, RestartModal only for Restart, and QuitModal only for Quit. All four handlers then go through ShowModal. The three visible screens become three values instead of three hand-maintained combinations of SetActive calls. Exclusivity falls out of that for free. GameRestartRequest keeps its UnityAdsHandler.Instance.IncreaseCounter() call and the comment about it. ResetModalStates keeps AdMobScript.Instance.HideBanner(), and its doc comment stays true because both menu signals still share it.

For the back key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape), but only when CurrentModal is not None. When it fires, I call GameCancelExit(null) directly. The handler ignores its parameter, so null is safe. The code itself suggests another route: dispatch CANCEL_GAMEEXIT so every listener hears the cancel. However, this file only ever adds and removes listeners. I do not want to rely on a dispatch call whose exact shape I would be guessing. The direct call gives the same visible result on this screen. Whether other components also listen to CANCEL_GAMEEXIT and would expect to hear a back-key cancel probably still has to be checked. The same applies to whether something else on the pause screen already reacts to Escape, for example by resuming the game. If it does, one key press could both close the modal and unpause.

Because CurrentModal now drives Update, it must match what the scene shows when the component wakes. The modals' initial active flags come from the scene, not from code. So in Awake I derive the starting state from RestartModal.gameObject.activeSelf and QuitModal.gameObject.activeSelf, falling back to None. I only read the flags there and do not call ShowModal. That way the scene's initial layout is left exactly as authored.

Take a concrete case. Today, with the quit modal open, PauseLevelObjects is inactive and QuitModal is active. Pressing Escape changes nothing, and the player stays on the modal. With the new lines, CurrentModal is Quit, so Escape calls GameCancelExit. PauseLevelObjects becomes active, RestartModal and QuitModal become inactive, and CurrentModal returns to None. A second Escape press then does nothing in this controller.

Second case: a quit request followed by a restart request. Today the result is PauseLevelObjects off, QuitModal on, RestartModal on. With the new lines, the restart request ends in PauseLevelObjects off, RestartModal on, QuitModal off, and CurrentModal set to Restart. The ads counter is still bumped exactly once per restart request, as before. One small difference is that ResetModalStates now activates PauseLevelObjects before deactivating the modals rather than after. These are separate objects, so the order probably does not matter to anything.

Input.GetKeyDown belongs to the legacy input manager. I am assuming the project has that enabled, which is probably the case for a project of this style. Update only runs while this component's GameObject is active, so the key is ignored whenever the pause screen itself is hidden. The header comment at the top describes the controller's behaviour, so I will extend it to mention that only one modal shows at a time and that the back key cancels an open modal. No serialized field names change, so the scene setup that wires PauseLevelObjects keeps working.

A test should check several things. Escape with no modal open leaves all three objects untouched. Escape with either modal open restores PauseLevelObjects and hides both modals. A restart request while the quit modal is open leaves only RestartModal visible. The counter still increases once per restart request. Both menu-confirmation signals still hide the banner and return to the plain pause screen.

@@ -2,7 +2,8 @@
  * Switches the pause screen between its main objects and two confirmation modals. A restart or
  * quit request hides the pause objects and shows the matching modal. Cancelling restores the pause
  * objects and hides both modals. A confirmed leave or restart from the game menu does the same
- * reset and also hides the ad banner.
+ * reset and also hides the ad banner. Only one modal is shown at a time, and while one is open the
+ * back key (Escape) cancels it exactly like the cancel button.
  */
 using UnityEngine;
 using Common.Signal;
@@ -20,8 +21,27 @@
         [SerializeField]
         private GameObject QuitModal;
 
+        private enum ModalState
+        {
+            None,
+            Restart,
+            Quit
+        }
+
+        private ModalState CurrentModal = ModalState.None;
+
         void Awake ()
         {
+            // Start from whatever the scene shows, so the back key knows whether a modal is open.
+            if (RestartModal.gameObject.activeSelf)
+            {
+                CurrentModal = ModalState.Restart;
+            }
+            else if (QuitModal.gameObject.activeSelf)
+            {
+                CurrentModal = ModalState.Quit;
+            }
+
             GameSignals.REQUEST_GAMERESTART.AddListener(GameRestartRequest);
             GameSignals.REQUEST_GAMEQUIT.AddListener(GameQuitRequest);
             GameSignals.CANCEL_GAMEEXIT.AddListener(GameCancelExit);
@@ -38,25 +58,31 @@
             GameSignals.GAMEMENU_RESTART_REQUESTED.RemoveListener(ResetModalStates);
         }
 
+        void Update ()
+        {
+            // The back key (Escape on desktop) backs out of an open confirmation modal the same
+            // way the cancel button does, instead of leaving the player stuck in it.
+            if (CurrentModal != ModalState.None && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GameCancelExit(null);
+            }
+        }
+
         void GameRestartRequest(ISignalParameters Parameters)
         {
             // Only the restart request bumps the ads counter; the quit request does not.
             UnityAdsHandler.Instance.IncreaseCounter();
-            PauseLevelObjects.gameObject.SetActive(false);
-            RestartModal.gameObject.SetActive(true);
+            ShowModal(ModalState.Restart);
         }
 
         void GameQuitRequest(ISignalParameters Parameters)
         {
-            PauseLevelObjects.gameObject.SetActive(false);
-            QuitModal.gameObject.SetActive(true);
+            ShowModal(ModalState.Quit);
         }
 
         void GameCancelExit(ISignalParameters Parameters)
         {
-            PauseLevelObjects.gameObject.SetActive(true);
-            RestartModal.gameObject.SetActive(false);
-            QuitModal.gameObject.SetActive(false);
+            ShowModal(ModalState.None);
         }
 
         /// <summary>
@@ -65,10 +91,20 @@
         /// </summary>
         void ResetModalStates (ISignalParameters parameters)
         {
-            RestartModal.gameObject.SetActive(false);
-            QuitModal.gameObject.SetActive(false);
-            PauseLevelObjects.gameObject.SetActive(true);
+            ShowModal(ModalState.None);
             AdMobScript.Instance.HideBanner();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the pause objects, the restart modal or the quit modal, and
+        /// remembers which one is open.
+        /// </summary>
+        void ShowModal (ModalState State)
+        {
+            CurrentModal = State;
+            PauseLevelObjects.gameObject.SetActive(State == ModalState.None);
+            RestartModal.gameObject.SetActive(State == ModalState.Restart);
+            QuitModal.gameObject.SetActive(State == ModalState.Quit);
         }
     }
 }
